The cross-package linking test only covers one order: shop joins the container first and trade second. Nothing checks that a field pointing into another package links the same way when the order is reversed. Nothing checks that such a link stays empty while only one of the two schemas has joined. It also only covers a message target, not an enumeration that lives in another package. The test should cover both join orders, the state halfway through, and an enumeration link across packages. The Sort and lazy type checks should also pin their whole results, not just the first items.

The test `SchemasLinkFieldsToTablesAcrossPackages` builds two `SuperSchema` objects, shop and trade. shop's Item message carries `supplier`, a `Reference` field whose `tablePackage` is "trade". The test shows that `supplier.tableType` is null while the schemas stand alone. It then adds shop to a `SchemaContainer`, adds trade, and checks that `supplier.tableType` is trade's Supplier message. The comment says this holds "after both adds", but the test asserts nothing between the two adds and never tries the other order.

The order matters for how linking most likely works. When trade joins after shop, the container can re-link shop's fields as trade arrives. When shop joins after trade, shop's own fields have to find a package that is already there. Those are two different routes through the container, and today only the first is exercised. A container that links only the newly added schema's targets, or only the newly added schema's fields, would pass the current test in one of the two orders.

The order is the only thing that varies, so I turn the fact into a `[Theory]` with a `bool tradeJoinsFirst` parameter and two `InlineData` rows. I considered writing a second fact that copies the whole body with the adds swapped. That would duplicate about thirty lines of schema setup and assertions, and the two copies would drift. Every assertion after the second add should hold in both orders, so a parameter with `first` and `second` picked from it keeps one body. The rest of the body does not care which is which.

Between the two adds I check the halfway state. `first.Container` is the container and `second.Container` is null. `supplier.tableType` is still null in both orders. When shop is first, the package "trade" is not in the container yet. When trade is first, shop has not joined, so its fields were only linked at construction, when trade was unreachable. This pins down that a link across packages needs both schemas in the container, whichever joined first. It also guards against a stale or wrong link being filled in early.

The existing test checks enumeration links only inside one package: `colour` links to shop's Colour, and the test checks that `tableType` is an `EnumElement`. An enumeration in a sibling package is not covered. I add a field `grade` of type `FieldType.Enumeration` with `table = "Grade"` and `tablePackage = "trade"` to Item. trade gains `Enumeration("Grade")`. Before the container, and halfway through, `grade.tableType` must be null. After both adds it must have the name "Grade" and be an `EnumElement`. I use the same name-and-type style as the colour check rather than `Assert.Same` on the element, because the colour check already chose that form and I want the two to read alike.

For the standalone part I also assert `trade.Container` is null next to the existing `shop.Container` check. I update the comment above it, since it now speaks of both supplier's and grade's links staying null. After both adds I assert that `trade.Container` is the container too. Until now only shop's was checked.

Two further checks go in after the adds. First, `items.tableType` is still Item. Joining a container should not disturb a same-package link made at construction, and a re-link pass that clears links before resolving them would break this. Second, `shop.GetMessage("Item", "shop")` gives Item. The comment says a package name makes GetMessage search the sibling schema, and a schema asked for its own package name should most likely find its own message. I extend the comment to say so. This holds only after the container exists, and I keep it there rather than guess at the standalone behaviour.

Take tradeJoinsFirst as true. Today no test runs this path. With the new lines, trade is added first: `trade.Container` is the container and `shop.Container` is null. Both `supplier.tableType` and `grade.tableType` are null. Then shop is added: `supplier.tableType` is trade's Supplier, and `grade.tableType` is an `EnumElement` named "Grade". With tradeJoinsFirst false, the sequence matches the old test, plus the halfway nulls and the grade checks. The remaining assertions, such as unknown message "Nothing" giving null and unknown package "nowhere" giving null, run unchanged in both orders.

The Sort test asserts only that the first field stays "b" and the first enumeration value stays "Z". A sort that only swapped items further down, or that dropped the second item, would still pass. Adding that `fields[1]` is "a" and `values[1]` is "A" pins the full declared order of both two-item lists. The test name promises that every element stays in place.

In `TypesResolveLazilyFromThePackageNamespace` the comment says the type is null while the schema stands alone. Only `item.type` is checked before the add, though `colour.enumeration.type` is checked after it. I assert that `colour.enumeration.type` is null before the schema joins too. This confirms that enumeration types are also resolved lazily, rather than possibly resolved eagerly at construction, which the later check alone cannot tell apart.

No helper changes are needed. `Package`, `Message`, `Enumeration` and `FieldElement` are used exactly as before. Each new check only adds a condition, and no existing assertion is dropped or loosened. The one thing to confirm when running is that the container indeed links in both orders. If the reversed order fails, that is the bug the theory exists to expose.

@@ -33,36 +33,58 @@
             element.enumeration = new EnumElement { name = "Colour", values = new[] { new EnumValueElement { name = "Z" }, new EnumValueElement { name = "A" } } };
             element.Sort();
             Assert.Equal("b", element.message.fields[0].name);
+            Assert.Equal("a", element.message.fields[1].name);
             Assert.Equal("Z", element.enumeration.values[0].name);
+            Assert.Equal("A", element.enumeration.values[1].name);
         }
 
-        [Fact]
-        public void SchemasLinkFieldsToTablesAcrossPackages() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SchemasLinkFieldsToTablesAcrossPackages(bool tradeJoinsFirst) {
             var items = new FieldElement { name = "items", contract = FieldContract.Repeated, type = FieldType.Embedded, table = "Item" };
             var supplier = new FieldElement { name = "supplier", type = FieldType.Reference, table = "Supplier", tablePackage = "trade" };
             var colour = new FieldElement { name = "colour", type = FieldType.Enumeration, table = "Colour" };
+            var grade = new FieldElement { name = "grade", type = FieldType.Enumeration, table = "Grade", tablePackage = "trade" };
             // Without a container, tables in the same package link, whether to a message such as
-            // Item or an enumeration such as Colour, while supplier's link into trade stays null.
-            var shop = new SuperSchema(new[] { Package("shop", "ShopDatabase"), Message("ShopDatabase", items), Message("Item", supplier, colour), Enumeration("Colour") });
-            var trade = new SuperSchema(new[] { Package("trade", "TradeDatabase"), Message("TradeDatabase"), Message("Supplier") });
+            // Item or an enumeration such as Colour, while the links of supplier and grade into
+            // trade stay null.
+            var shop = new SuperSchema(new[] { Package("shop", "ShopDatabase"), Message("ShopDatabase", items), Message("Item", supplier, colour, grade), Enumeration("Colour") });
+            var trade = new SuperSchema(new[] { Package("trade", "TradeDatabase"), Message("TradeDatabase"), Message("Supplier"), Enumeration("Grade") });
             var item = shop.GetMessage("Item", null);
             Assert.Same(item, items.tableType);
             Assert.Same(item, supplier.Parent);
             Assert.Equal("Colour", colour.tableType.name);
             Assert.IsType<EnumElement>(colour.tableType);
             Assert.Null(supplier.tableType);
+            Assert.Null(grade.tableType);
             Assert.Null(shop.Container);
+            Assert.Null(trade.Container);
 
             var container = new SchemaContainer();
-            container.Add(shop);
-            // After both adds, supplier links to trade's Supplier, and GetMessage with a package
-            // name searches the sibling schema. An unknown message or package gives null.
-            container.Add(trade);
+            var first = tradeJoinsFirst ? trade : shop;
+            var second = tradeJoinsFirst ? shop : trade;
+            container.Add(first);
+            // With only one schema in the container, links across packages cannot resolve yet,
+            // whichever schema joined, and the other schema has no container.
+            Assert.Same(container, first.Container);
+            Assert.Null(second.Container);
+            Assert.Null(supplier.tableType);
+            Assert.Null(grade.tableType);
+            // After both adds, in either order, supplier links to trade's Supplier and grade to
+            // trade's Grade, and GetMessage with a package name searches the sibling schema, or
+            // the schema itself when the name is its own. An unknown message or package gives null.
+            container.Add(second);
             var supplierMessage = trade.GetMessage("Supplier", null);
             Assert.Same(container, shop.Container);
+            Assert.Same(container, trade.Container);
             Assert.Same(supplierMessage, supplier.tableType);
             Assert.Same(supplierMessage, shop.GetMessage("Supplier", "trade"));
             Assert.Same(item, trade.GetMessage("Item", "shop"));
+            Assert.Same(item, shop.GetMessage("Item", "shop"));
+            Assert.Same(item, items.tableType);
+            Assert.Equal("Grade", grade.tableType.name);
+            Assert.IsType<EnumElement>(grade.tableType);
             Assert.Same(trade, supplierMessage.schema);
             Assert.Equal("trade", supplierMessage.package.name);
             Assert.Null(shop.GetMessage("Nothing", "trade"));
@@ -81,6 +103,7 @@
             // the test expects shop.Item and shop.Colour without calling ResolveTypes, while
             // Ghost, which has no class, stays null.
             Assert.Null(item.type);
+            Assert.Null(colour.enumeration.type);
             new SchemaContainer().Add(schema);
             Assert.Equal(typeof(shop.Item), item.type);
             Assert.Equal(typeof(shop.Colour), colour.enumeration.type);
